LastPageIs gives wrong answers about the last page. Asking for the start page ("/") says yes whatever page is on top, and says no when the history is empty. Asking for "wallet" also matches "wallets". It should match only that page or pages beneath it, count an empty history as the start page, and ignore case identically under every system language. Callers branching on it otherwise act on the wrong page.

LastPageIs trims dots and slashes from the argument and then asks whether the top entry's Url starts with what remains. That is a test on characters, while the question is about pages. For "/" the trimmed value is empty, and every string starts with the empty string, so with "wallet/send" on top the answer is true. For "/wallet" with "wallets" on top it is true as well, although these are different pages. The empty-history fallback fails the other way: string.Compare(string.Empty, url, true) > 0 can never hold, because the empty string sorts before any other and compares as 0 with itself. So "/" on an empty history yields false, which is probably the one case that line was written for.

I keep the prefix idea, because "wallet" matching "wallet/send" is documented behaviour that callers probably lean on. Plain equality would fix the false matches but break that. Instead, the match has to end where the top URL ends or at a separator: a slash, a question mark, a hash or an ampersand. "wallet/send" and "wallet?id=1" still match "wallet", and "wallets" no longer does. The ampersand keeps a caller who passes "wallet?id=1" matching "wallet?id=1&tab=2".

The start page needs its own rule, since an empty prefix says nothing. I cut the query and fragment off the top URL and ask whether anything but dots and slashes is left. "wallet/send" then gives false, while an empty URL, "/" or "?lang=en" gives true. Trimming there matters because entries can probably reach the stack by another route without being trimmed. An empty history simply becomes an empty URL, so both situations go through one helper: "/" now gives true, and "wallet" still gives false.

The comparison also moves from CurrentCultureIgnoreCase to OrdinalIgnoreCase. A linguistic match may cover a different number of characters than url.Length, so looking at the character at that index would be unsafe; an ordinal match always covers exactly that many. It is also the better rule for URLs: under a Turkish culture "invite" and "INVITE" do not match today, and they will afterwards. The reverse holds for strings that only a linguistic comparison treats as equal, which I don't expect in page addresses.

The service is registered as a singleton, so every consumer gets the new answers at once. What still has to be checked is whether anyone passes a deliberately cut-off name, such as "wal" for "wallet", since that stops matching. Tests should pin "/" against a filled and an empty history, "/wallet" against "wallet", "wallet/send", "wallet?id=1" and "wallets", a top entry shorter than the argument, and a differently cased URL under a Turkish culture.

@@ -62,12 +62,11 @@
     {
         url = url.Trim(['.', '/']);
 
-        // This is a case-insensitive prefix match. Traced: with "wallet/send" on top, "/wallet"
-        // trims to "wallet" and returns true.
-        if (_history.TryPeek(out var lastItem))
-            return lastItem.Url.StartsWith(url, StringComparison.CurrentCultureIgnoreCase);
+        // An empty history counts as the start page, which is also where Back ends up then.
+        var lastUrl = _history.TryPeek(out var lastItem) ? lastItem.Url : string.Empty;
 
-        return string.Compare(string.Empty, url, true) > 0;
+        // With "wallet/send" on top, "/wallet" trims to "wallet" and returns true.
+        return IsPageOrSubPage(lastUrl, url);
     }
 
     public void GoTo(string url)
@@ -127,4 +126,23 @@
         // Flags go on the top entry. HistoryIgnore set here makes a later Back skip this page.
         _history.Peek().Flags = flags;
     }
+
+    private static bool IsPageOrSubPage(string pageUrl, string url)
+    {
+        // Every URL starts with the empty one, so the start page is matched by its path alone.
+        if (url.Length == 0)
+        {
+            var pathEnd = pageUrl.IndexOfAny(['?', '#']);
+            var path = pathEnd < 0 ? pageUrl : pageUrl[..pathEnd];
+            return path.Trim(['.', '/']).Length == 0;
+        }
+
+        // Ordinal, so that a match covers exactly url.Length characters of pageUrl.
+        if (!pageUrl.StartsWith(url, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // The match has to end at a separator: "wallet" covers "wallet/send" but not "wallets".
+        return pageUrl.Length == url.Length
+            || pageUrl[url.Length] is '/' or '?' or '#' or '&';
+    }
 }
